A places file can hold mistakes that nothing points out: a room type or place without a name, an empty BasedOn, a Cleanness outside 0 to 10, two room types or two places with the same name, or a room line in a place that lacks its kind or its room type. Such entries are taken as they are or silently misbehave in the game, and the person editing the file has no way to learn what is wrong. The definitions should be able to report these problems themselves, as short readable lines naming the entry concerned, so an editor or loader can show them before a city uses the file.

The file defines the shapes a places file is read into: a PlacesFile with lists of RoomTypeDef and PlaceDef, and each PlaceDef holds PlaceRoom entries. The classes carry property-grid attributes and descriptions that tell the user what each setting means, but they have no notion of whether an entry makes sense. The comment on Cleanness says it outright: the 0..10 range is only stated in the description and is not checked here. The same is true of every other rule the descriptions imply, such as Id having to be unique or BasedOn having to name something.

What happens with a bad entry today is decided elsewhere and mostly quietly. I know the maker clamps Cleanness with Math.Clamp to 0..10, so a value of 15 simply becomes 10 without a word. It stores room types with Rooms[def.Id] = c, so two room types sharing an Id probably end with the later one replacing the earlier. An empty BasedOn probably makes the lookup find nothing. None of that reaches the person who wrote the file, and the descriptions ask them to keep names stable precisely because saves find things by name, so a duplicated or missing name is exactly the kind of slip worth catching.

The natural home for these checks is the definition classes themselves, because the rules come from the same descriptions that sit on the properties here. If each class can say what is wrong with it, any consumer, be it the editor showing a list of warnings or the loader writing them out, gets the same answers without copying the rules. So I give RoomTypeDef, PlaceDef and PlaceRoom a method returning the problems of that entry on its own, and PlacesFile one method that gathers them all, prefixes each with the entry it belongs to, and adds the checks that need the whole file, namely repeated names.

I considered refusing bad values instead, for example clamping Cleanness in its setter or throwing on an empty Id. That would change what is stored and read back, and a half-filled entry in the editor is a normal, temporary state: a new room type starts with an empty Id and shows as "(new room type)" on purpose. Reporting rather than rejecting keeps the stored format and every default exactly as they are, and leaves the decision of what to do with a problem to the caller. For the same reason the methods only read properties and return messages; nothing in the existing properties, ToString overrides or FitsList changes.

The per-entry rules stay close to what the descriptions promise. A room type or place with a blank Id gets "it has no Id", since nothing can refer to it. A blank BasedOn gets "BasedOn is empty, so there is nothing to copy." A Cleanness that is set and below 0 or above 10 gets a line giving the value. A PlaceRoom reports a missing Kind and a missing Room separately, and a PlaceDef passes its rooms' problems on, prefixed with the room's own ToString, and adds a line when the same Kind is given twice, since one floor-plan kind can only use one room type. I use string.IsNullOrWhiteSpace throughout, as the maker already does for GoesInto and Room, so a name made only of spaces counts as missing.

Whether BasedOn, GoesInto or a PlaceRoom's Room names something the game really has cannot be decided from these classes; that needs the game's data, which only the maker can reach. I state that limit in the summary of the gathering method so nobody mistakes an empty result for "everything will load".

Repeated names need the whole list, so the gathering method collects the Ids of the non-null room types and places and reports each name that occurs more than once, once per name. The helper that finds repeats is small and shared with the room-kind check inside PlaceDef, so I make it internal static on PlacesFile rather than writing the GroupBy twice. Blank names are left out of the repeat check; they are already reported as missing, and reporting three unnamed places as "the name  is used more than once" would be noise. Comparison is plain string equality, matching the dictionary keyed by Id.

Null handling follows what the rest of the program already tolerates. The maker writes def.Rooms ?? new() and pr?.Room, so a file can evidently deliver null lists or null room entries after JSON reading; the new code does the same with RoomTypes, Places and Rooms and skips null elements instead of failing. The result of the gathering method is a fresh List<string>, empty when nothing is found, so callers can test Count or simply show the lines.

Two examples make the difference concrete. Take a room type with Id "", BasedOn "" and Cleanness 15. Today nothing is said; the entry shows as "(new room type)" and the maker would clamp the cleanness to 10. With the change, the file's problem list contains "Room type (new room type): it has no Id, so nothing can use it.", "Room type (new room type): BasedOn is empty, so there is nothing to copy." and "Room type (new room type): Cleanness 15 is outside 0 to 10." Second, take two places both with Id MyPetVet, the first holding a room line with Kind RetailSpace and an empty Room. Today both load and one probably shadows the other. With the change the list holds "Place MyPetVet: room RetailSpace → ?: no room type is given." followed by "Place MyPetVet: the name is used more than once; only one of them can be found by it."

The order is fixed and predictable: all room types in file order, then all places in file order, then repeated room type names, then repeated place names. Within an entry the lines follow the order of the checks. That matters for an editor that shows them in a list and for tests that compare whole outputs.

The Cleanness comment becomes false once the range is looked at, so I reword it: the range is still not enforced by the property, but values outside it are reported. The class summary of PlacesFile gains a sentence saying the file can list what in it will not work as meant. No other comment is affected.

A test should pin down that a fully filled, consistent file yields an empty list; that each single rule produces exactly its one line with the expected prefix, including "(new room type)" and "(new place)" for unnamed entries; that Cleanness 0 and 10 pass while -1 and 11 are reported; that two blank Ids are reported as missing twice but not as repeated; that a repeated Kind inside one place is reported once; and that null lists and null elements neither throw nor produce lines.

@@ -5,12 +5,38 @@
 
 namespace CustomBuildings.Shared;
 
-/// <summary>One places file: the room types and places it defines.</summary>
+/// <summary>
+/// One places file: the room types and places it defines. It can also list what in it will
+/// not work as meant, so the user can be told before a city uses it.
+/// </summary>
 public class PlacesFile
 {
     public List<RoomTypeDef> RoomTypes { get; set; } = new();
 
     public List<PlaceDef> Places { get; set; } = new();
+
+    /// <summary>
+    /// Everything in the file that will not work as meant, one readable line each, e.g.
+    /// "Place MyPetVet: BasedOn is empty, so there is nothing to copy." Empty list = nothing found.
+    /// Only the file itself is checked; whether BasedOn or a room names something the game has is not.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        var roomTypes = (RoomTypes ?? new()).Where(r => r != null).ToList();
+        var places = (Places ?? new()).Where(p => p != null).ToList();
+        foreach (var r in roomTypes)
+            problems.AddRange(r.Problems().Select(s => "Room type " + r + ": " + s));
+        foreach (var p in places)
+            problems.AddRange(p.Problems().Select(s => "Place " + p + ": " + s));
+        problems.AddRange(Repeated(roomTypes.Select(r => r.Id)).Select(id => "Room type " + id + ": the name is used more than once; only one of them can be found by it."));
+        problems.AddRange(Repeated(places.Select(p => p.Id)).Select(id => "Place " + id + ": the name is used more than once; only one of them can be found by it."));
+        return problems;
+    }
+
+    /// <summary>Names that occur more than once, each given once (empty names are left out).</summary>
+    internal static IEnumerable<string> Repeated(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n)).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
 }
 
 /// <summary>A room type: a copy of one of the game's, with only the settings given here changed.</summary>
@@ -41,7 +67,7 @@
 
     /// <summary>
     /// Null keeps BasedOn's value. The 0..10 range is only stated in the description and is not
-    /// checked here.
+    /// enforced here; values outside it are reported by Problems.
     /// </summary>
     [Category("2. Changes"), Description("How clean it is, 0 (filthy) to 10 (spotless). Empty = as BasedOn.")]
     public int? Cleanness { get; set; }
@@ -57,6 +83,15 @@
     /// Placeholder so unnamed entries still show in lists.
     /// </summary>
     public override string ToString() => string.IsNullOrEmpty(Id) ? "(new room type)" : Id;
+
+    /// <summary>What is wrong with this room type on its own (nothing = fine).</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) yield return "it has no Id, so nothing can use it.";
+        if (string.IsNullOrWhiteSpace(BasedOn)) yield return "BasedOn is empty, so there is nothing to copy.";
+        if (Cleanness != null && (Cleanness.Value < 0 || Cleanness.Value > 10))
+            yield return "Cleanness " + Cleanness.Value + " is outside 0 to 10.";
+    }
 }
 
 /// <summary>
@@ -95,6 +130,19 @@
     /// <summary>The Fits names as a list (empty = don't change them).</summary>
     public IEnumerable<string> FitsList() =>
         (Fits ?? "").Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0);
+
+    /// <summary>What is wrong with this place on its own, its rooms included (nothing = fine).</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Id)) yield return "it has no Id, so it cannot be picked.";
+        if (string.IsNullOrWhiteSpace(BasedOn)) yield return "BasedOn is empty, so there is nothing to copy.";
+        var rooms = (Rooms ?? new()).Where(r => r != null).ToList();
+        foreach (var r in rooms)
+            foreach (var s in r.Problems())
+                yield return "room " + r + ": " + s;
+        foreach (var kind in PlacesFile.Repeated(rooms.Select(r => r.Kind)))
+            yield return "the kind " + kind + " is given more than once.";
+    }
 }
 
 /// <summary>One room the place is made of: which kind of room in a floor plan uses which room type.</summary>
@@ -112,4 +160,11 @@
     /// An empty side shows as "?", e.g. "RetailSpace → ?".
     /// </summary>
     public override string ToString() => (string.IsNullOrEmpty(Kind) ? "?" : Kind) + " → " + (string.IsNullOrEmpty(Room) ? "?" : Room);
+
+    /// <summary>What is missing in this room line (nothing = fine).</summary>
+    public IEnumerable<string> Problems()
+    {
+        if (string.IsNullOrWhiteSpace(Kind)) yield return "no kind of room is given.";
+        if (string.IsNullOrWhiteSpace(Room)) yield return "no room type is given.";
+    }
 }
